Closing the unit panel while it is still sliding in does nothing, so the player has to press close again once it has settled. A close requested during the slide-in should take effect as soon as the panel finishes opening, unless a newer show request arrives first.

Hide only acts when isAnimating is false. While the panel slides in the flag is true, so the call falls through and leaves no trace; when the slide-in ends, the flag is cleared and nothing remembers that someone asked to close. The header comment describes this as intended for every mid-animation request, but for a close it leaves the panel open against the player's last input.

I want to remember the close in a hidePending flag and act on it at the end of the slide-in. Interrupting the animation would mean stopping a running tween and fade halfway, which is riskier. A separate coroutine polling isAnimating would compete with any other code waiting on the same flag. Calling Hide straight after the flag is cleared avoids that, provided StartHiding raises isAnimating again before its first yield. The attack path probably hides the panel and then waits on isAnimating, so it should then wait for the slide-out too; that is worth checking.

The flag must not outlive its purpose. A close requested during the slide-out also sets it, and without a reset the next opening would shut itself. Clearing it in Show, before the isAnimating check, covers that case. It also covers show, hide, show in quick succession: the last show is still skipped, but it cancels the waiting close, so the panel stays open as it does now. Shows themselves are not queued, and the header comment has to say which request is kept.

Take a Hide with isAnimating true during the slide-in. Today no coroutine starts and the panel stays open. With the flag, hidePending becomes true, and at the end of the slide-in it is reset and StartHiding starts. With isAnimating false, Hide starts the slide-out at once in both versions. Tests should pin the close during the slide-in, the close cancelled by a later show, and a double close followed by a fresh opening that stays open.

@@ -3,8 +3,9 @@
  * attack button or as allies, and turns the attack button into an attack request. Other code
  * reaches it through the static instance via ShowEnemies and ShowAllies, and show, hide and attack
  * also arrive as FortressInfoButton events. The show and hide coroutines share the isAnimating
- * flag, so a request made mid-animation is dropped. A plain show displays the fortress last
- * reported by WorldController's FortressChanged event.
+ * flag, so a show requested mid-animation is dropped, while a hide requested during the slide-in
+ * runs once the slide-in ends. A plain show displays the fortress last reported by
+ * WorldController's FortressChanged event.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,8 @@
 	/// </summary>
 	void Show (bool allies, Fortress f, bool canAttack) {
 		AdjustTitle(allies);
+		// The newest request wins, so a show cancels a hide that is still waiting.
+		hidePending = false;
 		if (!isAnimating) {
 			StartCoroutine(StartShowing(f, canAttack));
 		}
@@ -194,11 +197,23 @@
 			yield return null;
 		}
 		isAnimating = false;
-	}
-	
+		if (hidePending) {
+			hidePending = false;
+			Hide();
+		}
+	}
+	
+	// Set by a hide that arrives mid-animation and acted on when the slide-in ends.
+	bool hidePending;
+	
+	/// <summary>
+	/// A hide requested during the slide-in is carried out when the slide-in ends.
+	/// </summary>
 	public void Hide () {
 		if (!isAnimating) {
 			StartCoroutine(StartHiding());
+		} else {
+			hidePending = true;
 		}
 	}
 
